Both QEC tests put a QEC component on a channel and take it off again with an ordinary statement part-way through the test. If anything fails before that statement is reached, the component stays on the channel for the rest of the test run. One failure can then disturb whatever runs afterwards and hide where the trouble began. We want the component to come off its channel whenever a test ends, whether it passes or fails. On a passing run it should still come off at the same moment as today, with every existing check kept.

Both tests build a QEC component, attach it with channel.Add(qec, "QEC"), and later call channel.Remove(qec). That removal is a plain statement in the test body, so it only runs when everything before it succeeds. In the circle test it follows the loop that sleeps and calls TestHost.IdleTick, and in the study test it follows the construction of InnerQECStudyViewModel. Any uncaught exception thrown between attaching and removing ends the test method and skips the cleanup. An xUnit assertion failure is also an exception, so an assertion in that stretch has the same effect.

The stretch is not trivial. In the circle test, qec.Study.SetOpt, the position calls on the core and every idle tick come before the removal. In the study test, the two record paths are set and SaveCurParamGroup is called, with a catch for MarshalDirectiveException only. The code already expects one kind of failure there, and any other kind goes straight past the removal.

The consequence probably reaches beyond the failing test. The channels come from TestHost, and the motion core is reached through the static MotionControlCore.MCC, so some of this state most likely outlives a single test. A component left attached may still react to idle ticks that a later test sends. I have not established exactly what it would do, but a test should not depend on its predecessor having succeeded, and a second failure caused by the first wastes the time of whoever reads the results.

The obvious remedy is a try/finally in each body. It would work, but it means indenting most of both tests and writing the same protection twice, and a third test could easily forget it. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, including after a failure. That suits this case, so I let the class remember the component and channel of the current test and do the removal from Dispose. This needs the System namespace imported for IDisposable.

I do not want to move the normal removal to the end, though. Today the component is already off the channel when the circle test makes its final checks, and when the study test goes on to work with its view model. Deferring removal to Dispose would change what those steps run against. So each test keeps an explicit removal at its present point, through a small RemoveQec method, and Dispose calls the same method as a safety net. AddQec does the creating and attaching, passing the same names as now: "QEC" for the circle test and "QEC2" for the study test, both attached under the key "QEC".

RemoveQec therefore has to tolerate a second call. It returns at once if no component is remembered, and it clears both fields before it calls channel.Remove. On a passing run the explicit call removes the component and Dispose finds nothing to do, so the channel still sees exactly one removal. Clearing first also means that if Remove itself throws, Dispose does not try it again and add a second error. AddQec stores the fields only after channel.Add has returned, so a failed attach does not lead to removing something that may never have been attached.

Take the study test with SaveCurParamGroup throwing an IOException. The catch does not match, so under the present lines the method ends with zero calls to channel.Remove and "QEC2" stays attached. Under the new lines the method ends the same way and the test still fails with that IOException, but Dispose then calls RemoveQec, which finds the remembered component and removes it once. If instead the call throws MarshalDirectiveException, it is swallowed as now, the explicit removal runs, and Dispose does nothing.

The circle test works the same way. If SetOpt(0, 1) throws, the present code leaves the component on channel "Q1", and the new code takes it off. One limit remains: if a failure comes while the circle program is still running, Dispose detaches the component but does not stop the axes. The present code already detaches without stopping anything when its loop runs out before the view model has finished, so I do not treat that as part of this problem. The SetObject registration for "G.Q1" also stays as it is.

No separate test for the cleanup seems worthwhile, since it would have to fail on purpose inside xUnit. What must hold is that both tests keep all their checks and their order of steps. A quick manual check is to throw temporarily right after AddQec and confirm that Dispose reaches channel.Remove once.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -9,15 +10,45 @@
 namespace NcTune.Tests
 {
     /// <summary>The circle-test pad's view model over a channel with the QEC component, on the stand-in core.</summary>
-    public class QECTests
+    public class QECTests : IDisposable
     {
+        private MCChannel _qecChannel;
+        private Bravevia.Phoenix.MotionControl.QEC.QEC _qec;
+
+        /// <summary>Runs after each test, passed or failed: a component the test has not taken off its channel comes off here.</summary>
+        public void Dispose()
+        {
+            RemoveQec();
+        }
+
+        /// <summary>Puts a new QEC component on the channel and remembers both for the removal.</summary>
+        private Bravevia.Phoenix.MotionControl.QEC.QEC AddQec(MCChannel channel, string name)
+        {
+            var qec = new Bravevia.Phoenix.MotionControl.QEC.QEC(name);
+            channel.Add(qec, "QEC");
+            _qecChannel = channel;
+            _qec = qec;
+            return qec;
+        }
+
+        /// <summary>Takes the remembered component off its channel; a second call does nothing.</summary>
+        private void RemoveQec()
+        {
+            if (_qec == null) return;
+            MCChannel channel = _qecChannel;
+            var qec = _qec;
+            // Forgotten first, so that a removal that throws is not tried again by Dispose.
+            _qecChannel = null;
+            _qec = null;
+            channel.Remove(qec);
+        }
+
         [Fact]
         public void TheCircleTestRunsOnTheChannelAndTheViewShowsRoundnessAndQuadrantErrors()
         {
             MCChannel channel = TestHost.Channel("Q1", "Motions = { 'Auto', 'WorkCoor' }");
             Bravevia.Phoenix.Framework.Phoenix.SetObject("G.Q1", channel);
-            var qec = new Bravevia.Phoenix.MotionControl.QEC.QEC("QEC");
-            channel.Add(qec, "QEC");
+            var qec = AddQec(channel, "QEC");
             qec.Study.SetOpt(0, 1);
             Axis x = channel.Axes[0], y = channel.Axes[1];
             MotionControlCore.MCC.SetPosition(x.Index, 1);
@@ -38,7 +69,7 @@
                 Thread.Sleep(20);
                 TestHost.IdleTick();
             }
-            channel.Remove(qec);
+            RemoveQec();
 
             Assert.True(vm.IsFinished);
             Assert.Equal(1, ended);
@@ -53,15 +84,14 @@
         public void TheStudyPadRemovesTheQuadrantErrorRowSelectedInItsGrid()
         {
             MCChannel channel = TestHost.Channel("Q2", "Motions = { 'Auto', 'WorkCoor' }");
-            var qec = new Bravevia.Phoenix.MotionControl.QEC.QEC("QEC2");
-            channel.Add(qec, "QEC");
+            var qec = AddQec(channel, "QEC2");
             qec.Study.SetRecordFilePath(qec.QecDataPath);
             qec.Study.SetRecordErrorFilePath(qec.ErrorDataPath);
             // Mono cannot marshal the record's DateTime into the error file; the row is kept in the study's list all the same.
             try { qec.Study.SaveCurParamGroup(5, 3000, new Bravevia.Phoenix.MotionControl.QEC.QECParamGroup[4], new double[4]); }
             catch (System.Runtime.InteropServices.MarshalDirectiveException) { }
             var vm = new InnerQECStudyViewModel(channel);
-            channel.Remove(qec);
+            RemoveQec();
 
             // The grid writes its selection back through the view model's properties, as its two-way bindings do.
             var grid = TypeDescriptor.GetProperties(vm);
